When a scanned SKU quantity is larger than what the loaded pick lines have allocated, the split hands out what it can and silently drops the rest. A caller asking for the split cannot tell that part of the scan went nowhere, unless it adds the quantities up itself. Callers should be able to read how much of the scan was left over after asking for the split. They should also be able to choose, per instance, that such a scan is refused with an exception stating the quantities. Without that choice, the split and its results stay as they are.

CalcPickQty walks the pick lines in list order and gives each one the smaller of the remainder and its ALLOCATED_QTY. The remainder lives in the local variable sum. When the allocations run out before the scan does, the loop ends with sum still above zero, the method returns pickData, and that number disappears with the stack frame. The summary on the method says as much: the rest of the scan is dropped. GetProcessData passes the dictionary straight through, so nothing tells its caller that the split is incomplete.

Take a scan of 10 over two lines allocated 3 and 4. Today the result is 3 and 4, which is exactly what a scan of 7 gives. The two calls cannot be told apart from the dictionary. A caller can add up the values and compare them with the quantity it passed to Init, but every caller then has to know that the shortage is possible and repeat the arithmetic. The class already has the answer at the moment the loop finishes, so this is the right place to keep it.

I store the final value of sum in a public read-only property, UnassignedQty, just before CalcPickQty returns. For the scan of 10 it holds 3, and the dictionary still holds 3 and 4. For a scan of 5 over the same lines the split is 3 and 2, the loop breaks with sum at zero, and the property reads zero. The distribution itself does not move: the order, the early break and the entries are the same as before.

Reporting alone suits a caller that wants to show a warning or carry on with what fits. Another caller may want the scan refused, and it should not have to remember to look at a property for that. So there is also a switch, RequireFullAllocation, which defaults to false. With it on, GetProcessData throws when the leftover is above zero. For the example the message gives the SKU, the 10 scanned and the 7 the lines can take. With it off, GetProcessData returns what it returns today.

I considered changing the return type, or returning the leftover through an out parameter, but GetProcessData probably implements a member of one of the interfaces on this class, and its signature has to stay. An extra optional argument on Init would be neat, yet Init already takes seven parameters, two of them optional, and a changed signature affects compiled callers and anything that implements or wraps it. Properties leave both signatures alone. The program also has a service that resolves this class through Unity, and it needs no change, because the constructor keeps its parameters and the switch starts off.

The check sits in GetProcessData and not inside the loop method. CalcPickQty stays a plain calculation that records its leftover, and the decision to refuse is made at the public entry point. The throw comes after the calculation, so a caller that catches the exception can still read UnassignedQty. It also comes before any split is handed back, which means the caller has nothing to apply from the refused scan. I use InvalidOperationException because it is in the standard library and describes the situation: the loaded pick lines are not in a state that can satisfy the request. Whether the surrounding code prefers its own exception type for messages shown to operators still has to be checked.

State needs some care, since Init can be called again on the same instance. If the leftover of an earlier scan survived, a caller reading the property too early would see a number that belongs to another SKU. Init therefore sets UnassignedQty back to zero before it calls SetPickDetails. The switch is different: it is a choice about behaviour and not part of a scan, so Init leaves it alone and it may be set before or after that call. If the container hands out a shared instance, the choice would persist across uses, which the property comment makes clear enough.

A few edges follow from the loop. With no pick lines at all, a scan of 5 gives an empty dictionary and a leftover of 5, so the strict mode refuses it. A line with a null ALLOCATED_QTY counts as zero and takes nothing, so its share stays in the leftover. A zero scan adds the first line with 0 and leaves zero over, so it passes even with the switch on. I compare with greater than zero and not with inequality, so that a negative quantity with no lines is not reported as an over-scan.

The comments have to follow. The summary on CalcPickQty must no longer say that the rest is simply dropped, and the note at the top of the file, which says that GetProcessData only computes the split, should mention the leftover and the optional refusal. GetProcessData gets a summary of its own, because the exception is now part of its contract.

Tests should pin the default first: 10 over 3 and 4 returns 3 and 4 without an exception, and UnassignedQty is 3. With the switch on, the same input throws and the property still reads 3, while 5 and 7 both return normally with zero left. The exact fit at 7 matters, because it guards the boundary of the comparison. One more case should run a short scan, call Init again, and expect zero before GetProcessData is called.

@@ -2,8 +2,10 @@
  * Turns a scanned SKU quantity into per-pick-line quantities, then applies them to the wave pick
  * task and the pick lines. Init stores the inputs and calls SetPickDetails, so it has to run
  * before GetProcessData, ShippingOrderIds or Exceute, which all read pickDetails. GetProcessData
- * only computes the split. Exceute takes the chosen pick lines, records the pick against the task
- * details, runs PickedBingContainer and then copies the UDF settings onto each line.
+ * only computes the split. It notes in UnassignedQty what no line could take, and refuses such a
+ * scan when RequireFullAllocation is set. Exceute takes the chosen pick lines, records the pick
+ * against the task details, runs PickedBingContainer and then copies the UDF settings onto each
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
 
         public Dictionary<shipping_pick_detail, decimal> Data { get; set; }
 
+        /// <summary>
+        /// Part of the scanned quantity that no loaded pick line could take in the last
+        /// GetProcessData call. Zero when the lines covered the scan, and after Init until
+        /// GetProcessData runs. Example: 10 over lines allocated 3 and 4 leaves 3.
+        /// </summary>
+        public decimal UnassignedQty { get; private set; }
+
+        /// <summary>
+        /// When true, GetProcessData throws if part of the scan is left over. When false, the
+        /// default, it returns the incomplete split and the caller can read UnassignedQty.
+        /// Init does not change this setting, so it can be set before or after Init and stays in
+        /// force for later scans on the same instance.
+        /// </summary>
+        public bool RequireFullAllocation { get; set; }
+
         public ContainerPickBySkuGenerateDataProcess(
             IWmsWorkContext unity,
             CrudRepositoryBase repo,
@@ -71,12 +88,28 @@
             this.customerId = customerId;
             this.shippingContainerId = shippingContainerId;
             this.udfSettingDto = udfSettingDto;
+            UnassignedQty = decimal.Zero;
             SetPickDetails();
         }
 
+        /// <summary>
+        /// Computes the split of the scanned quantity over the pick lines and updates
+        /// UnassignedQty. Nothing is applied to the lines here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireFullAllocation is set and the pick lines cannot take the whole scan.
+        /// UnassignedQty is already updated at that point.
+        /// </exception>
         public Dictionary<shipping_pick_detail, decimal> GetProcessData()
         {
-            return CalcPickQty();
+            var pickData = CalcPickQty();
+            if (RequireFullAllocation && UnassignedQty > decimal.Zero)
+            {
+                var assignedQty = pickedQty - UnassignedQty;
+                throw new InvalidOperationException(
+                    $"SKU {skuId}: {pickedQty} scanned, but the pick lines can take only {assignedQty}.");
+            }
+            return pickData;
         }
 
         /// <summary>
@@ -84,7 +117,7 @@
         /// ALLOCATED_QTY. Example: 5 over lines allocated 3 and 4 gives 3, then 2. It stops once
         /// the remainder is zero, so later lines get no entry, and a zero scan adds only the first
         /// line, with 0. If the allocations are short, every line is added and the rest of the scan
-        /// is dropped.
+        /// is not in the result. UnassignedQty receives that rest, or zero when nothing is left.
         /// </summary>
         private Dictionary<shipping_pick_detail, decimal> CalcPickQty()
         {
@@ -100,6 +133,7 @@
                     break;
                 }
             }
+            UnassignedQty = sum;
             return pickData;
         }
 
